ffmpeg writes its running status and its warnings to stderr, but at the moment the only way to see that output is after the child has exited, and even then only as the text of an exception when the run fails. A caller running a long encode or decode cannot show progress or surface warnings while the tool works.

Callers that ask for it should be able to receive each stderr line as it arrives, including the status line that ffmpeg keeps redrawing. Existing callers must behave exactly as they do today, and error messages must keep their current text.

Today `RunStarted` starts `process.StandardError.ReadToEndAsync(CancellationToken.None)` as soon as the child is running, then waits on it after `WaitForExit` and the stdout and stdin tasks. The whole stream becomes `errorText`. That text is used in exactly one way: if the exit code is nonzero and the trimmed text is not empty, it becomes the message of an `FfmpegException`. On success it is thrown away. So whatever ffmpeg reports while it works, such as its status line or warnings about the input, never reaches a caller while the run is in progress.

The need is an opt-in observer. I add a trailing optional parameter to `Run`, `Action<string>? stderrLine = null`, and pass it through to `RunStarted`. Because it is last and defaults to null, every existing call still compiles and behaves the same. The encoder and decoder call `Run` with five positional arguments, the test helper passes `null, null, CancellationToken.None`, and `RunForText` calls it with four positional arguments plus a lambda. None of them have to change. `RunForText` itself does not get the option, because its callers want stdout text and nothing streamed.

One shortcut would be to switch to the `Process` event model with `ErrorDataReceived` and `BeginErrorReadLine`. I am not taking it. That model splits on its own rules and hands lines over on its own threads. More importantly, the exception message would then have to be rebuilt from lines, which changes the text that callers get today. It would also sit awkwardly next to the existing pattern, where every pipe is serviced by its own pool task whose failure kills the child. I keep that pattern and add a `ReadStderr` method that runs under `Task.Run`, just as `ReadStdout` and `WriteStdin` do.

When no observer is given, `ReadStderr` simply calls `ReadToEnd` on the reader. This is the same read as before, done synchronously on a pool thread instead of through the async method. The string it returns is unchanged. When an observer is given, it reads chunks of characters into a buffer and appends every chunk unchanged to a `StringBuilder` holding the full text. In parallel it builds the current line and hands it to the observer whenever it meets `'\n'` or `'\r'`. The full text therefore stays byte for byte what `ReadToEnd` would have produced, and `errorText` and exception messages do not depend on whether anyone is listening.

Splitting on `'\r'` as well as `'\n'` matters because ffmpeg redraws its status line with a bare carriage return. If I split on `'\n'` alone, a whole encode's worth of status updates would arrive as one enormous line at the very end. Splitting on both means the `"\r\n"` pair produces an empty segment between the two characters. I skip empty lines in the small `EmitLine` helper, so blank output and that gap are never reported. After the loop, any unterminated remainder is emitted, so a final line without a newline is not lost.

Here is an example. Suppose stderr carries `"frame=  10 fps=0.0\rframe=  20 fps=0.0\r\nout.wav: error\n"` and the process exits with 1. Today no callback exists, `errorText` is `"frame=  10 fps=0.0\rframe=  20 fps=0.0\r\nout.wav: error"` after `Trim`, and that string is the `FfmpegException` message. With an observer, it is called three times, with `"frame=  10 fps=0.0"`, `"frame=  20 fps=0.0"` and `"out.wav: error"`, in that order. The exception message is the same trimmed string as before. With the observer left null, nothing about that run differs from today.

The harder case is an observer that throws. I treat it the same way `ReadStdout` treats a failing stdout callback. The catch block kills the child and rethrows, so `WaitForExit` returns instead of hanging on a tool that is blocked writing to an abandoned stderr pipe. Read failures land in the same catch. Killing a process that has already gone is harmless, because `Kill` already swallows `InvalidOperationException` and `Win32Exception` for exactly that reason.

For that exception to surface correctly, the error task has to join the others in `Task.WaitAll`. Previously it was awaited separately with `GetAwaiter().GetResult()`, which would have thrown an observer's exception directly, ahead of the cancellation check and the exit-code logic. I list it first: `[errorTask, outputTask, inputTask]`. Then, if the observer's failure triggers the kill and the stdout side also reports something afterwards, the observer's exception is the first inner exception, and that is the one `ExceptionDispatchInfo` rethrows. For runs without an observer the error task practically never faults. A stdout callback failure kills the child, and the stderr read then ends normally, so the existing order of reported failures does not change.

`errorText` is then taken from `errorTask.Result` only when `IsCompletedSuccessfully` is true, and is empty otherwise. With an empty `errorText`, a failed observer run skips the "nonzero exit with stderr text" branch and reaches the `pipeFailure` rethrow. The caller therefore sees the observer's own exception, not an `FfmpegException` built from half-read stderr. Cancellation is still checked first, so a cancelled run still reports `OperationCanceledException` even if the observer was running when the kill happened.

Threading is worth a sentence in the comments. The observer is called on a pool thread, never on the caller's thread, and never concurrently with itself, because a single task reads the stream. A UI caller would have to marshal back itself. The existing comments need matching updates. The file header says stderr "is collected in the background", and the comment before `errorTask` describes only a background read. Both should now mention the optional per-line observer and the pool thread it runs on.

Tests should pin down several things. A lavfi-generated run with `-stats` or a deliberate warning delivers non-empty lines to the observer, and none of them contain `'\r'` or `'\n'`. For a failing run, the `FfmpegException` message is identical with and without an observer. An observer that throws on its first line causes `Run` to rethrow that exact exception instead of hanging. A cancelled run with an observer still ends in `OperationCanceledException`. Calls with five arguments, as the test helper makes today, should keep passing unchanged.

The buffer size of 4096 characters is only a read granularity. It has no effect on where lines split, because the current line carries over between reads in its own builder.

@@ -1,8 +1,9 @@
 /*
  * Locates the ffmpeg and ffprobe executables and runs them as child processes with redirected
  * pipes. Run builds the start info. RunStarted then feeds stdin and consumes stdout on pool
- * threads while stderr is collected in the background, waits for exit, and turns failures into
- * exceptions. RunForText and ReadVersion are built on Run. A cancellation token kills the child.
+ * threads while stderr is collected in the background, optionally reporting each stderr line to
+ * an observer as it arrives, waits for exit, and turns failures into exceptions. RunForText and
+ * ReadVersion are built on Run. A cancellation token kills the child.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -69,7 +70,8 @@
         IEnumerable<string> arguments,
         Action<Stream>? stdin,
         Action<Stream>? stdout,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<string>? stderrLine = null)
     {
         var info = new ProcessStartInfo
         {
@@ -103,7 +105,7 @@
 
         using (process)
         {
-            RunStarted(process, stdin, stdout, cancellationToken);
+            RunStarted(process, stdin, stdout, cancellationToken, stderrLine);
         }
     }
 
@@ -111,15 +113,17 @@
         Process process,
         Action<Stream>? stdin,
         Action<Stream>? stdout,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<string>? stderrLine)
     {
         // Cancelling kills the child, which ends WaitForExit and the pipe tasks. The registration
         // is disposed when this method returns.
         using var registration = cancellationToken.Register(() => Kill(process));
 
-        // Stderr is read from the start, so the child never blocks on a full stderr pipe while
-        // stdout and stdin are serviced.
-        var errorTask = process.StandardError.ReadToEndAsync(CancellationToken.None);
+        // Stderr is read from the start on a pool thread, so the child never blocks on a full
+        // stderr pipe while stdout and stdin are serviced. An observer, if given, is called on
+        // that thread for each line.
+        var errorTask = Task.Run(() => ReadStderr(process, stderrLine), CancellationToken.None);
         var outputTask = Task.Run(() => ReadStdout(process, stdout), CancellationToken.None);
         var inputTask = stdin is null
             ? Task.CompletedTask
@@ -129,14 +133,16 @@
         AggregateException? pipeFailure = null;
         try
         {
-            Task.WaitAll([outputTask, inputTask]);
+            // The stderr task comes first, so a failing stderr observer is the reported failure
+            // even when its kill also disturbs the other pipes.
+            Task.WaitAll([errorTask, outputTask, inputTask]);
         }
         catch (AggregateException exception)
         {
             pipeFailure = exception;
         }
 
-        var errorText = errorTask.GetAwaiter().GetResult().Trim();
+        var errorText = errorTask.IsCompletedSuccessfully ? errorTask.Result.Trim() : string.Empty;
         // Cancellation is checked before the exit code, so a killed run reports
         // OperationCanceledException rather than a tool error.
         cancellationToken.ThrowIfCancellationRequested();
@@ -196,6 +202,62 @@
         }
     }
 
+    private static string ReadStderr(Process process, Action<string>? stderrLine)
+    {
+        var reader = process.StandardError;
+        if (stderrLine is null)
+        {
+            return reader.ReadToEnd();
+        }
+
+        // Lines end at '\n' or '\r', because ffmpeg redraws its status line with a bare carriage
+        // return. Empty lines, such as the gap inside "\r\n", are not reported. The returned text
+        // is the raw stream, unchanged by the splitting, so error messages stay the same.
+        var text = new StringBuilder();
+        var line = new StringBuilder();
+        var buffer = new char[4096];
+        try
+        {
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                text.Append(buffer, 0, count);
+                for (var i = 0; i < count; i++)
+                {
+                    var character = buffer[i];
+                    if (character is '\n' or '\r')
+                    {
+                        EmitLine(line, stderrLine);
+                    }
+                    else
+                    {
+                        line.Append(character);
+                    }
+                }
+            }
+            EmitLine(line, stderrLine);
+        }
+        catch
+        {
+            // As with stdout, a failing observer kills the child so WaitForExit can return.
+            Kill(process);
+            throw;
+        }
+        return text.ToString();
+    }
+
+    private static void EmitLine(StringBuilder line, Action<string> stderrLine)
+    {
+        if (line.Length == 0)
+        {
+            return;
+        }
+
+        var value = line.ToString();
+        line.Clear();
+        stderrLine(value);
+    }
+
     private static void Kill(Process process)
     {
         try
